Every Outfit change makes the prefab skin applier destroy its spawned prefab and instantiate it again, even when the new skin uses the same prefab as the one already shown. Re-equipping a skin, or switching between variants that share a prefab, should keep the existing instance.

Today `SkinPrefabApplier.OnSkinUpdate` runs the same steps for every Outfit item it receives. If `m_lastPrefabInstance` is not null it calls `Destroy` on it. Then, if `item.Prefab` is not null, it calls `Instantiate` under `m_prefabSpawnParent`. The applier only remembers the spawned instance, not the prefab asset it came from, so it cannot tell that the incoming skin would produce the same object. Take two Outfit items that both carry prefab P, for example a material-only variant next to its base, or the same item equipped again. Switching between them tears down a full hierarchy and builds an identical one. That is the most expensive thing this component does, and it is wasted work.

The fix is to remember the source prefab next to the instance and return early when the incoming `item.Prefab` matches it while the instance is still alive. I compare prefab assets rather than `SkinItem` references. What decides whether a respawn is needed is the prefab itself, and different items sharing one prefab is exactly the case that benefits. I also clear `m_lastPrefabInstance` right after `Destroy`. `Destroy` is deferred to the end of the frame, so without this the reference would still compare as non-null within the same frame, and the new early-out could wrongly treat a dying instance as current.

Edge cases:
- A null prefab after a spawned one still differs from `m_lastPrefab`, so the old instance is destroyed as before.
- A null prefab with nothing spawned does nothing, which is also unchanged.
- If something else destroyed the instance, Unity's null check makes `m_lastPrefabInstance` compare as null, so the early-out is skipped and the prefab is spawned again.
- The first call from `Start` has no instance and takes the normal path.

Callers that add or destroy the component are unaffected. A test should equip two items sharing prefab P and check that the child under the spawn parent is the same object afterward. It should also check that switching to prefab Q replaces it, and that switching to a prefab-less item leaves no child.

Example: with instance I spawned from P, an Outfit event carrying P currently destroys I and creates a new instance. With the change it returns immediately and I stays. An event carrying Q behaves as it does today: I is destroyed and a Q instance is spawned.

@@ -74,14 +74,23 @@
 
         private GameObject m_lastPrefabInstance;
 
+        // The prefab asset that m_lastPrefabInstance was spawned from.
+        private GameObject m_lastPrefab;
+
         public override void OnSkinUpdate(SkinItem item)
         {
+            // An Outfit change that spawns the same prefab keeps the current instance rather
+            // than destroying it and instantiating an identical copy.
+            if(m_lastPrefabInstance != null && item.Prefab == m_lastPrefab)
+                return;
             if(m_lastPrefabInstance != null)
             {
                 // Removing the previous instance first keeps at most one skin prefab under the
                 // parent.
                 Destroy(m_lastPrefabInstance);
+                m_lastPrefabInstance = null;
             }
+            m_lastPrefab = item.Prefab;
             if(item.Prefab != null)
             {
                 // Passing false keeps the prefab's local position relative to the spawn parent.
